The xdata tag that links a surface statistic label to its surface is spelled out by hand in three places: the application name string in CreateLabel and twice in UpdateLabels, and the handle-then-style-name payload once in each method. If one copy drifts, labels stop being found or stop pointing at their surface on refresh. Define the tag once so creation and update cannot disagree, while keeping what gets stored unchanged.

Today CreateLabel starts by building a local _appName set to the literal "Melmevex_SurfStatLabels" and a payload list holding surface.Handle followed by labelStyle.Name. Its own comment warns that UpdateLabels reads index 0 back as an Int64 handle and looks up the same application name, so both must stay in step. UpdateLabels honours that contract only by repetition. It calls GetAppData with its own copy of the literal. In the table branch it builds yet another _appName with the same literal and another list of surface.Handle and style.Name before attaching it to the rebuilt table. The contract lives in a comment, not in the code.

I want one private constant for the application name and one small private method that builds the payload from a surface and a style. CreateLabel, the GetAppData lookup and the table rebuild in UpdateLabels all go through those two. I considered only hoisting the literal and leaving the list construction inline. That fixes the name but still leaves two hand-written payloads whose element order matters, and the order is the part UpdateLabels actually decodes with Convert.ToInt64 on Values[0]. I also considered a helper that attaches the xdata directly. That needs the type behind the XData property, and nothing in these lines names it. A payload builder uses only List<object>, ISurface and SurfaceStatisticLabelStyle, which the file already uses. The three lbl.XData.AddAppData calls in CreateLabel's branches keep reading the _appName and _appDataValues locals, which are now initialised from the shared pieces, so those branches stay as they are.

The stored format must not move. A drawing labelled before the change has xdata under "Melmevex_SurfStatLabels" with the handle first. Take a surface whose handle is H, styled by a SurfaceStatisticLabelStyle named "Volumes". Today CreateLabel attaches ["H", "Volumes"], in the sense of a Handle object then the string, under that name, and a later table refresh attaches the same. With the new lines both paths produce exactly the same two-element list under exactly the same name, because the constant holds the identical literal and the helper returns surface.Handle then style.Name. Existing labels therefore still refresh. The helper reads surface.Handle just as the old line did, so a null surface fails in the same place it does now. I move that note into the helper's summary and keep it in CreateLabel's comment.

Comments need care. The block in CreateLabel describing the payload order should now point at the shared builder rather than restate the order. The table branch's "same payload as CreateLabel" remark stays true and becomes simpler. The UpdateLabels summary about Values[0] and the unread Values[1] still holds unchanged.

A test should create an MText label and a table label for the same surface and style. It should then check that GetAppData under the application name returns two values, the surface handle convertible with Convert.ToInt64 first and the style name second. It should also check that running UpdateLabels on the table yields a new table whose xdata matches the original element for element.

@@ -484,6 +484,23 @@
         }
 
         /// <summary>
+        /// Application name under which every surface statistic label carries its xdata; labels
+        /// are tagged with it on creation and looked up by it on update, so existing drawings
+        /// rely on its exact value.
+        /// </summary>
+        private const string AppName = "Melmevex_SurfStatLabels";
+
+        /// <summary>
+        /// Builds the xdata payload attached to a label: the surface handle at index 0, which
+        /// UpdateLabels reads back as an Int64 handle, followed by the style name. surface must be
+        /// non-null, since its Handle is read.
+        /// </summary>
+        private static List<object> LabelAppData(ISurface surface, SurfaceStatisticLabelStyle style)
+        {
+            return new List<object>() { surface.Handle, style.Name };
+        }
+
+        /// <summary>
         /// Create a label at a point
         /// </summary>
         /// <param name="insertionPoint">Point to use as a location for label anchor</param>
@@ -493,12 +510,11 @@
         public static bool CreateLabel(IPoint insertionPoint, ISurface surface, SurfaceStatisticLabelStyle labelStyle, bool isUpdate = false)
         {
             // create xdata
-            string _appName = "Melmevex_SurfStatLabels";
-            // The xdata payload is the surface handle followed by the style name; UpdateLabels
-            // reads index 0 back as an Int64 handle and looks up the same application name string,
-            // so both the order and the name must stay in step with it. surface must be non-null
+            string _appName = AppName;
+            // The payload comes from LabelAppData, which UpdateLabels also uses when it rebuilds a
+            // table, so the handle-then-style-name layout is defined once. surface must be non-null
             // here, since its Handle is read before any branch is chosen.
-            List<object> _appDataValues = new List<object>() { surface.Handle, labelStyle.Name };
+            List<object> _appDataValues = LabelAppData(surface, labelStyle);
 
             // created stays false when LabelType is not 0, 1 or 2; in that case nothing is drawn
             // and no message is written.
@@ -634,7 +650,7 @@
                 foreach (ObjectId id in labelIds)
                 {
                     // get xdata from label
-                    IRegAppData labelData = new MelmevexEntity(id).XData.GetAppData("Melmevex_SurfStatLabels");
+                    IRegAppData labelData = new MelmevexEntity(id).XData.GetAppData(AppName);
 
                     // if there is some data, update the label from it
                     if (labelData != null && labelData.Values.Count > 0)
@@ -695,13 +711,10 @@
                                 // no message is written.
                                 if (newTbl.IsDrawn)
                                 {
-                                    // attach data
-                                    string _appName = "Melmevex_SurfStatLabels";
-                                    // Same payload as CreateLabel, surface handle first and style
-                                    // name second, so a later UpdateLabels call can find the
+                                    // attach data; same application name and payload as
+                                    // CreateLabel, so a later UpdateLabels call can find the
                                     // surface again.
-                                    List<object> _appDataValues = new List<object>() { surface.Handle, style.Name };
-                                    newTbl.XData.AddAppData(_appName, _appDataValues);
+                                    newTbl.XData.AddAppData(AppName, LabelAppData(surface, style));
 
                                     // delete old
                                     tbl.Erase();
